Picking a batch row in the stock reservation popup, whether by batch alone or by bin and batch together, walks the whole grid again for nearly every value it reads or writes. On products with many batches, one click does several times the work it needs. Make both batch picks go through the rows far less often, with the same reserved quantities and rounding as today.

Both batch picks want a handful of values from one selected row plus one total over all rows. The present lines get them by calling OfType and ToArray on ItemsSource again for each value: once for ActualAvailableQty, once for objBatchWiseReservationDetailsArr, once for the row's own ReserveQty, once for BalanceQty, and once more to write the result. That is five full copies of the grid's rows, plus a separate filtered pass for the Sum. The same five copies and one sum appear for grdBinBatch and for grdBatch, so the cost of a click is about six walks over the rows, five of which allocate an array only to index it once.

The code already holds what it needs in objBatchWiseReservationDetailsArr; it just builds it after the first read and then ignores it until the final write. I take that array first, keep the selected element in a local, and run the Sum over the array. One copy and one plain sum remain. I prefer this to casting ItemsSource directly to an array, which would save the last copy but would tie the pick to the exact type bound to the grid; OfType accepts any sequence and I want to keep that.

The double write goes too. Today the rounded quantity is set through a fresh copy and then again through objBatchWiseReservationDetailsArr. Both copies hold references to the same row object, assuming BatchWiseReservationDetails is a class, which it probably is, since the refreshed grid could not otherwise show the picked value. One assignment is then enough. If the ReserveQty setter raises a notification, it fires once per pick instead of twice with the same value; that is worth a quick check, though Items.Refresh still redraws the grid afterwards.

The arithmetic and its order stay put. With Quantity 40, 10 reserved on other rows, ActualAvailableQty 25 and BalanceQty 20, dQty becomes 30, the first branch runs and the row gets 20, before and after. With 30 reserved elsewhere, dQty becomes 10, the second branch runs and the row gets 10 both ways. What differs is the five array copies against one. A row with zero ActualAvailableQty still returns before the total is computed, and costs one copy as it does now. With no row selected, iIndex is -1 and indexing the array still throws an IndexOutOfRangeException before anything is written; it merely comes from the line that fetches the row.

A test should pin down those two quantities for each batch grid, a repeated pick on the same row giving the same value rather than accumulating, the untouched row when availability is zero, and rounding to iDecPrec. Counting how often a bound sequence is enumerated during one pick would guard the actual gain.

@@ -311,13 +311,15 @@
                                     iIndex = grdBinBatch.SelectedIndex;
                                     decimal dQty = objReservation.Quantity;
 
-                                    var dQtyAvail = Convert.ToDecimal(grdBinBatch.ItemsSource.OfType<BatchWiseReservationDetails>().ToArray()[iIndex].ActualAvailableQty);
+                                    // The rows are copied once and every read and write uses them.
+                                    var objBatchWiseReservationDetailsArr = grdBinBatch.ItemsSource.OfType<BatchWiseReservationDetails>().ToArray();
+                                    var objBatchRow = objBatchWiseReservationDetailsArr[iIndex];
+                                    var dQtyAvail = Convert.ToDecimal(objBatchRow.ActualAvailableQty);
                                     if (dQtyAvail == Convert.ToDecimal(0))
                                         return;
-                                    var objBatchWiseReservationDetailsArr = grdBinBatch.ItemsSource.OfType<BatchWiseReservationDetails>().ToArray();
-                                    decimal dAlreadyReserved = grdBinBatch.ItemsSource.OfType<BatchWiseReservationDetails>().Sum(p => p.ReserveQty);
-                                    dAlreadyReserved -= grdBinBatch.ItemsSource.OfType<BatchWiseReservationDetails>().ToArray()[iIndex].ReserveQty;
-                                    var dQtyAvailToReserve = Convert.ToDecimal(grdBinBatch.ItemsSource.OfType<BatchWiseReservationDetails>().ToArray()[iIndex].BalanceQty);
+                                    decimal dAlreadyReserved = objBatchWiseReservationDetailsArr.Sum(p => p.ReserveQty);
+                                    dAlreadyReserved -= objBatchRow.ReserveQty;
+                                    var dQtyAvailToReserve = Convert.ToDecimal(objBatchRow.BalanceQty);
                                     // Example: Quantity 40 with 10 on other rows leaves 30; with
                                     // ActualAvailableQty 25 and BalanceQty 20, 30 is at least 25,
                                     // so the row gets the lesser of 25 and 20, which is 20.
@@ -326,14 +328,12 @@
                                     if (dQty >= dQtyAvail)
                                     {
                                         dQtyAvail = dQtyAvailToReserve > dQtyAvail ? dQtyAvail : dQtyAvailToReserve;
-                                        grdBinBatch.ItemsSource.OfType<BatchWiseReservationDetails>().ToArray()[iIndex].ReserveQty = Math.Round(dQtyAvail, iDecPrec);
-                                        objBatchWiseReservationDetailsArr[iIndex].ReserveQty = Math.Round(dQtyAvail, iDecPrec);
+                                        objBatchRow.ReserveQty = Math.Round(dQtyAvail, iDecPrec);
                                     }
                                     else if (dQty < dQtyAvail)
                                     {
                                         dQty = dQtyAvailToReserve > dQty ? dQty : dQtyAvailToReserve;
-                                        grdBinBatch.ItemsSource.OfType<BatchWiseReservationDetails>().ToArray()[iIndex].ReserveQty = Math.Round(dQty, iDecPrec);
-                                        objBatchWiseReservationDetailsArr[iIndex].ReserveQty = Math.Round(dQty, iDecPrec);
+                                        objBatchRow.ReserveQty = Math.Round(dQty, iDecPrec);
                                     }
                                     grdBinBatch.Items.Refresh();
                                     return;
@@ -413,26 +413,26 @@
                                         iIndex = grdBatch.SelectedIndex;
                                         decimal dQty = objReservation.Quantity;
 
-                                        var dQtyAvail = Convert.ToDecimal(grdBatch.ItemsSource.OfType<BatchWiseReservationDetails>().ToArray()[iIndex].ActualAvailableQty);
+                                        // The rows are copied once here as well.
+                                        var objBatchWiseReservationDetailsArr = grdBatch.ItemsSource.OfType<BatchWiseReservationDetails>().ToArray();
+                                        var objBatchRow = objBatchWiseReservationDetailsArr[iIndex];
+                                        var dQtyAvail = Convert.ToDecimal(objBatchRow.ActualAvailableQty);
                                         if (dQtyAvail == Convert.ToDecimal(0))
                                             return;
-                                        var objBatchWiseReservationDetailsArr = grdBatch.ItemsSource.OfType<BatchWiseReservationDetails>().ToArray();
-                                        decimal dAlreadyReserved = grdBatch.ItemsSource.OfType<BatchWiseReservationDetails>().Sum(p => p.ReserveQty);
-                                        dAlreadyReserved -= grdBatch.ItemsSource.OfType<BatchWiseReservationDetails>().ToArray()[iIndex].ReserveQty;
+                                        decimal dAlreadyReserved = objBatchWiseReservationDetailsArr.Sum(p => p.ReserveQty);
+                                        dAlreadyReserved -= objBatchRow.ReserveQty;
                                         dQty = dQty - dAlreadyReserved;
-                                        var dQtyAvailToReserve = Convert.ToDecimal(grdBatch.ItemsSource.OfType<BatchWiseReservationDetails>().ToArray()[iIndex].BalanceQty);
+                                        var dQtyAvailToReserve = Convert.ToDecimal(objBatchRow.BalanceQty);
 
                                         if (dQty >= dQtyAvail)
                                         {
                                             dQtyAvail = dQtyAvailToReserve > dQtyAvail ? dQtyAvail : dQtyAvailToReserve;
-                                            grdBatch.ItemsSource.OfType<BatchWiseReservationDetails>().ToArray()[iIndex].ReserveQty = Math.Round(dQtyAvail, iDecPrec);
-                                            objBatchWiseReservationDetailsArr[iIndex].ReserveQty = Math.Round(dQtyAvail, iDecPrec);
+                                            objBatchRow.ReserveQty = Math.Round(dQtyAvail, iDecPrec);
                                         }
                                         else if (dQty < dQtyAvail)
                                         {
                                             dQty = dQtyAvailToReserve > dQty ? dQty : dQtyAvailToReserve;
-                                            grdBatch.ItemsSource.OfType<BatchWiseReservationDetails>().ToArray()[iIndex].ReserveQty = Math.Round(dQty, iDecPrec);
-                                            objBatchWiseReservationDetailsArr[iIndex].ReserveQty = Math.Round(dQty, iDecPrec);
+                                            objBatchRow.ReserveQty = Math.Round(dQty, iDecPrec);
                                         }
                                         grdBatch.Items.Refresh();
                                         return;
